When the statistics for a selected range report cannot be loaded, the statistics popup has nothing to say about it. The busy state ends, no data appears, and the exception escapes from a load that nobody awaits. The only way to try again is to deselect the report and select it once more, which no user would guess.

Let the popup find out that the latest load failed, show the reason, and offer a retry. A failure presented this way should no longer surface as an unhandled exception after selection. Code that awaits a load or reload must still receive the exception.

The load behind a selected report runs through `EnsureLoaded`, an `async void` method that awaits `LoadAsync` when nothing is loaded and nothing is running. `LoadAsync` has a `finally` that clears `IsLoading`, but it has no `catch`, so any exception travels straight up. `EnsureLoaded` does not catch it either, and because nobody holds a task for that method, the exception lands on the synchronization context. In a WPF application that means the dispatcher's unhandled exception path.

From the view model's side, what remains afterwards is thin. `IsLoaded` is false because the load sets it false first and true only at the end, and `IsLoading` is false because of the `finally`. That is exactly the state of a report that has never been selected. A binding cannot tell "failed" from "not started", so the popup cannot explain itself even if its markup wanted to.

The existing comment by `IsLoaded = true` already says that selecting again can retry. So recovery is intended, but it is hidden behind a gesture. What is missing is a piece of state that records the failure and an action that is meant for it. Both belong in this class, because it owns the load and already exposes `IsLoading`, `IsLoaded` and a command for the popup to bind to.

I keep the exception itself in a field and derive two read-only properties from it: `HasLoadError` for visibility and `LoadErrorMessage` for the text. Storing only the string would make an exception with an empty message awkward, since the flag would then depend on how the text is tested. With the exception held, the flag is a plain null check and the message is whatever the exception carries. I do not translate or prefix it, because the popup can put its own wording around it.

The recording goes into `LoadAsync`, not into `EnsureLoaded`. `Reload` also leads into `LoadAsync`, and a failed reload leaves `IsLoaded` false just as a failed first load does, so both should be reported in the same way. The new `catch` stores the exception and then uses a bare `throw`, so anyone awaiting the task gets the same exception as today with its stack trace intact. Swallowing it there would make a failed `Reload` look successful to its caller, and that is a worse fault than the one I am removing.

The place where the exception may stop is the one nobody awaits. I move the `async void` part into a small helper, `_startLoad`, which awaits the load and catches only when `HasLoadError` is true. The filter matters: if something throws that `LoadAsync` has not recorded, for instance a property change handler that fails on the first `IsLoading = true`, it is not something the popup can show, and it keeps surfacing as it does now. `EnsureLoaded` then becomes an ordinary method with its guard unchanged.

One consequence deserves to be said plainly. If the application has a global handler that reports unhandled exceptions, load failures after selection no longer reach it. That is the point of the request, since the failure is now presented where the user is looking, but whoever relies on such a handler for diagnostics should know. I do not add a log call here, because that is a separate decision.

For the retry I could reuse `EnsureLoaded`, yet its guard is slightly wrong for this purpose. Nothing stops a `Reload` from overlapping a load that is still running. If the earlier load succeeds and the later one then fails, `IsLoaded` is true and an error is recorded at the same time. A retry that goes through the guard would do nothing while the button looks usable. So `RetryLoad` checks only `HasLoadError` and calls the helper directly. A double click is still harmless: the first call clears the error synchronously as the load begins, and the second finds no error and returns.

The same overlap shapes where the error is cleared. Clearing it next to `IsLoaded = false` covers the ordinary case, so an old message does not sit beside a running load. I also clear it just before `IsLoaded = true`, because another load may have failed in between, and fresh data should not appear under a stale error. I leave the overlap itself alone, as deciding which of two loads wins is a different question.

Take a result without data whose fetch throws a `TimeoutException` with the message "The operation has timed out." Under the present lines, selecting it ends with `IsLoading` false and `IsLoaded` false, and the exception goes to the dispatcher. Under the new lines the two flags end up the same, `HasLoadError` is true, `LoadErrorMessage` is "The operation has timed out.", and nothing escapes. If the retry then succeeds, `HasLoadError` returns to false, the message becomes null and `IsLoaded` turns true.

Now take the same failure reached by awaiting `Reload`. Today the caller gets the `TimeoutException` and the view model keeps no trace. Afterwards the caller still gets that `TimeoutException`, and the popup can display its message as well. A load that succeeds at the first attempt sees no difference: the error is null throughout, and the setter returns early without raising any notification.

Command state needs a little care. The command property builds a new object on each read, as `DetachCommand` does, and I cannot be sure from here when `RelayCommand` asks again whether it is enabled. Raising a change for `RetryLoadCommand` whenever the error changes makes a binding fetch a fresh command and evaluate it at that moment. For this to give the right answer, the enabled check must not include `!IsLoading`: the error is recorded in the `catch`, before the `finally` clears that flag, and the button would be evaluated as disabled and might stay so. Depending on `HasLoadError` alone avoids the trap.

As for existing users, the class gains members and loses none. `RangeReportViewModel` sets `Result.IsSelected = true` and at one point `Result.IsLoaded = false`, and both still compile and mean the same. The popup markup has to bind the message and the command before anyone sees them, so that is a follow-up in the view. The bindings should be one-way, since the error properties have no setter. The header comment, the guard's comment and the one about retrying by selection also need wording that includes the new path.

A test should use a report service that throws once and then returns data. It should pin down that selecting records the message and lets nothing escape, that awaiting `Reload` still throws the same exception, that a retry clears the error before the second fetch finishes, and that success ends with `IsLoaded` true and no error. Two smaller checks are worthwhile: calling `RetryLoad` without a failure starts nothing, and a change notification for `RetryLoadCommand` is raised both when the error appears and when it goes away.

@@ -1,7 +1,8 @@
 /*
  * Wraps one range research report result for display in a statistics popup. Selecting it starts a
  * lazy load, which takes the statistics already held in the result or fetches them on a worker
- * thread. The load then builds the view context and view data that the popup binds to. Detaching
+ * thread. The load then builds the view context and view data that the popup binds to. A load
+ * that fails leaves its error here for the popup, with a command to try again. Detaching
  * opens a separate topmost window over the same data, using a cloned context with its own
  * profile-switch observer. Detach does nothing until a load has completed, since it checks
  * IsLoaded first.
@@ -35,6 +36,7 @@
         private bool _isCustomStatMode;
         private bool _isCustomPopupMode;
         private bool _isSelected;
+        private Exception _loadError;
         private StatisticsViewData _statisticsViewData;
         private StatisticsViewContext _statisticsViewContext;
 
@@ -125,13 +127,68 @@
         public System.Windows.Input.ICommand DetachCommand => new RelayCommand(Detach, _IsEnabledDetachCommand);
 
         /// <summary>
-        /// Guards against a second concurrent load or reloading already loaded data; Reload skips
-        /// this guard.
-        /// </summary>
-        private async void EnsureLoaded()
+        /// True from the moment a load fails until another load starts or succeeds.
+        /// </summary>
+        public bool HasLoadError => _loadError != null;
+
+        /// <summary>
+        /// Message of the exception that ended the failed load, or null when there is no error.
+        /// </summary>
+        public string LoadErrorMessage => _loadError?.Message;
+
+        /// <summary>
+        /// Built on every read like DetachCommand; a change is raised for it whenever the error
+        /// changes, so that a binding picks up the new enabled state.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryLoadCommand => new RelayCommand(RetryLoad, _IsEnabledRetryLoadCommand);
+
+        private void _setLoadError(Exception error)
+        {
+            if (_loadError == error)
+                return;
+
+            _loadError = error;
+            RaisePropertyChanged(nameof(HasLoadError));
+            RaisePropertyChanged(nameof(LoadErrorMessage));
+            RaisePropertyChanged(nameof(RetryLoadCommand));
+        }
+
+        /// <summary>
+        /// Guards against a second concurrent load or reloading already loaded data; Reload and
+        /// RetryLoad skip this guard.
+        /// </summary>
+        private void EnsureLoaded()
         {
             if (!IsLoaded && !IsLoading)
+                _startLoad();
+        }
+
+        /// <summary>
+        /// Runs a load that nobody awaits. A failure recorded by LoadAsync stops here, because the
+        /// popup can show it; any other exception still surfaces.
+        /// </summary>
+        private async void _startLoad()
+        {
+            try
+            {
                 await LoadAsync();
+            }
+            catch (Exception) when (HasLoadError)
+            {
+                // Available through LoadErrorMessage, with RetryLoadCommand to try again.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a load has failed. Starting the load clears the error, so a second
+        /// call right after the first is ignored.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (!HasLoadError)
+                return;
+
+            _startLoad();
         }
 
         public async Task Reload()
@@ -148,6 +205,7 @@
             {
                 // Cleared first so Detach is refused while a reload is rebuilding the data.
                 IsLoaded = false;
+                _setLoadError(null);
                 var stat = Result.Data?.Data;
 
                 // The fetched data is not stored back into Result, so every reload of a result
@@ -178,9 +236,18 @@
                     StatData = !Result.Header.Report.IsCustomFilterReport ? new StatData() : stat?.GetStatData(0) ?? new StatData()
                 };
 
+                // Cleared again because an overlapping load may have failed in the meantime.
+                _setLoadError(null);
+
                 // Set only after both objects are built; if anything throws, IsLoaded stays false
-                // while finally still clears IsLoading, so selecting again can retry.
+                // while finally still clears IsLoading, so selecting again or RetryLoad can retry.
                 IsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Kept for the popup and rethrown, so that a caller awaiting the load still gets it.
+                _setLoadError(ex);
+                throw;
             }
             finally
             {
@@ -269,6 +336,15 @@
             return StatisticsViewContext?.PopupProfile != null && !Result.Header.Report.IsCustomFilterReport && !Result.Header.Report.IsCustomPopupReport;
         }
 
+        /// <summary>
+        /// Leaves IsLoading out on purpose: the error is recorded just before IsLoading is cleared,
+        /// and the enabled state may be read at that moment.
+        /// </summary>
+        private bool _IsEnabledRetryLoadCommand()
+        {
+            return HasLoadError;
+        }
+
         private RangeReportResultData _getReportData()
         {
             // Looks up the report by its id and game type option id, passing null as the third
